Saving a stock count can record figures nobody entered. If a counted quantity is text that does not read as a number, such as "1o", it is treated as zero and written with a matching shortage. Such a quantity should be refused with a message saying it is not a valid number, wherever counts are saved. When all rows are saved together, one bad quantity should mean that no row is written, instead of leaving the earlier ones changed. Refusing a negative quantity on a single-row save should also put the cursor in that row's quantity box.

The counted quantity arrives as free text in tbKcs, and the only test of its value is whether StrToFloat(tbKcs, 0) is below zero. The second argument is probably the value handed back when the text cannot be parsed. If so, a typing slip turns into zero, zero is not below zero, and the row passes. In a stock count that is the worst possible reading, because zero is a legitimate answer meaning that the shelf is empty. Nobody looking at the saved row later can tell a slip from a real empty shelf.

Take a row with a book figure of 10 and the text "1o" in the box. Under the present lines the text is not empty and StrToFloat probably gives 0, so both checks let it through. cyKcs then becomes 0 minus 10, and the row is stored with 实盘数量 0 and 差异数量 -10. Under the new lines float.TryParse refuses "1o", the user sees 实盘数量不是有效数字, and nothing is written for that row.

There is a second weakness in the two handlers that save every row. Each one checks a row, updates it, and moves on to the next. Suppose the first row holds 8 against a book figure of 10 and the second holds -3. Today the first row is written with a difference of -2 before the second is refused, so the user gets an error from a save that has half happened. With the checks finished before the first update, the same input writes nothing at all.

These two belong together. Refusing more kinds of input makes refusals more frequent, and each one would otherwise leave another half-finished save behind. So I want a pass over all rows that only reads and complains, followed by the existing loop that only writes. The pass is CheckPdRows, and both Button1_Click and LinkButton1_Click call it first and return when it says no. Their loops keep reading the same controls and running the same update statement.

The rule for a single value goes into CheckKcs, which returns the message to show, or an empty string when the quantity is fine. Returning the text lets ibEdit_Click use the same rule for its one row without walking the whole repeater. I keep the negative test first, so -3 still gets 实盘数量不能小于0 exactly as now, and only text that survives it goes on to the new test. The empty-box message in the save-all handlers, 未填写商品实盘数量, also keeps its wording and still comes before the others.

For the number test I considered float.TryParse alone. The trouble is that the value actually stored comes from StrToFloat, and the two may not accept the same text. With "1,000", TryParse can read one thousand under the usual cultures while StrToFloat might fall back to 0, which would bring the same silent zero back through another door. So I require TryParse to succeed and its result to equal StrToFloat(tbKcs, 0). Whatever the exact rules of StrToFloat are, a quantity then passes only when the number about to be stored is the number that was typed.

Another route is to call StrToFloat with -1 as the fallback and treat a negative result as unreadable. It is shorter, but it rests entirely on what I infer about the second argument, and it would miss any text that StrToFloat turns into zero by some other path. The comparison needs no such assumption. It also handles NaN: if both sides ever produced it, NaN is never equal to itself, so it would be refused too.

The single-row handler has one more fault in the very lines I have to touch. After refusing a negative quantity it looks up a control called tbSn and calls Focus on the result. The quantity box is tbKcs, and tbSn probably does not exist in the row, in which case the lookup gives null and the user gets an exception instead of the message. Since the new refusal goes through the same branch, every mistyped number would hit it as well. Pointing the focus at tbKcs is therefore part of making the refusal work.

Ordinary input should behave as before. "8" parses to 8 on both sides, "0" is still accepted as a genuine empty shelf, and with no rows the checking pass simply returns true. The comment inside Button1_Click that says earlier rows stay updated after a refusal becomes false, so it has to be replaced by one describing the new order. After a refusal the typed values probably stay in the boxes, because the handler returns without rebinding.

A test should pin down both halves. With rows "8" and "1o", either save-all handler should leave both stored rows untouched, show the invalid-number message and focus the second box. With "8" and "0" against book figures of 10, the differences should be -2 and -10. For the single-row button, "-3" should show the existing negative message without an exception, and "1o" the new one.

@@ -128,10 +128,11 @@
             return;
         }
         //判断数量合法
-        if (StrToFloat(tbKcs, 0) < 0)
-        {
-            MsgBox("实盘数量不能小于0");
-            (OrderList.Items[i].Controls[3].FindControl("tbSn") as TextBox).Focus();
+        string msg = CheckKcs(tbKcs);
+        if (msg != "")
+        {
+            MsgBox(msg);
+            (OrderList.Items[i].Controls[3].FindControl("tbKcs") as TextBox).Focus();
             return;
         }
         // The difference is counted minus book. Counted 8 against stock 10 gives -2.
@@ -139,6 +140,41 @@
         RunSql("Update S_盘点单_明细 Set 实盘数量=" + StrToFloat(tbKcs, 0) + ",差异数量=" + cyKcs + ",原因='" + tbBz.Replace("'", "''") + "' Where ID=" + id);
         GetInfo();
     }
+    /// <summary>
+    /// 检查实盘数量，合法返回空字符串，否则返回提示内容
+    /// </summary>
+    protected string CheckKcs(string tbKcs)
+    {
+        if (StrToFloat(tbKcs, 0) < 0)
+        {
+            return "实盘数量不能小于0";
+        }
+        // StrToFloat supplies the figure that is stored, so it must agree with the number typed.
+        float sl;
+        if (!float.TryParse(tbKcs, out sl) || sl != StrToFloat(tbKcs, 0))
+        {
+            return "实盘数量不是有效数字";
+        }
+        return "";
+    }
+    /// <summary>
+    /// 检查全部明细的实盘数量，遇到错误时提示并返回false
+    /// </summary>
+    protected bool CheckPdRows()
+    {
+        for (int i = 0; i < OrderList.Items.Count; i++)
+        {
+            TextBox txt = (TextBox)OrderList.Items[i].Controls[6].FindControl("tbKcs");//实盘数量
+            string msg = txt.Text == "" ? "未填写商品实盘数量" : CheckKcs(txt.Text);
+            if (msg != "")
+            {
+                MsgBox(msg);
+                txt.Focus();
+                return false;
+            }
+        }
+        return true;
+    }
     protected void OrderList_ItemDataBound(object sender, RepeaterItemEventArgs e)
     {
 
@@ -173,29 +209,16 @@
             MsgBox("未添加盘点商品");
             return;
         }
+        // Every row is checked before the first one is saved, so a rejected row leaves all rows
+        // unchanged and no header is inserted.
+        if (!CheckPdRows()) return;
         //添加并保存明细
         for (int i = 0; i < OrderList.Items.Count; i++)
         {
-            // Each row is checked and saved in turn. A rejected row returns at once, so earlier
-            // rows stay updated and no header is inserted.
             string id = ((ImageButton)OrderList.Items[i].Controls[8].FindControl("ibDel")).CommandName;
             string tbKcs = ((TextBox)OrderList.Items[i].Controls[6].FindControl("tbKcs")).Text;//实盘数量
             string kcs = ((TextBox)OrderList.Items[i].Controls[6].FindControl("tbKcs")).ValidationGroup;//库存数量
             string tbBz = ((TextBox)OrderList.Items[i].Controls[8].FindControl("tbBz")).Text;//备注
-            //判断非空
-            if (tbKcs == "")
-            {
-                MsgBox("未填写商品实盘数量");
-                (OrderList.Items[i].Controls[6].FindControl("tbKcs") as TextBox).Focus();
-                return;
-            }
-            //判断数量合法
-            if (StrToFloat(tbKcs, 0) < 0)
-            {
-                MsgBox("实盘数量不能小于0");
-                (OrderList.Items[i].Controls[6].FindControl("tbKcs") as TextBox).Focus();
-                return;
-            }
             float cyKcs = StrToFloat(tbKcs, 0) - StrToFloat(kcs, 0);
             RunSql("Update S_盘点单_明细 Set 实盘数量=" + StrToFloat(tbKcs, 0) + ",差异数量=" + cyKcs + ",原因='" + tbBz.Replace("'", "''") + "' Where ID=" + id);
         }
@@ -233,6 +256,7 @@
     /// </summary>
     protected void LinkButton1_Click(object sender, EventArgs e)
     {
+        if (!CheckPdRows()) return;
         //添加并保存明细
         for (int i = 0; i < OrderList.Items.Count; i++)
         {
@@ -240,20 +264,6 @@
             string tbKcs = ((TextBox)OrderList.Items[i].Controls[6].FindControl("tbKcs")).Text;//实盘数量
             string kcs = ((TextBox)OrderList.Items[i].Controls[6].FindControl("tbKcs")).ValidationGroup;//库存数量
             string tbBz = ((TextBox)OrderList.Items[i].Controls[8].FindControl("tbBz")).Text;//备注
-            //判断非空
-            if (tbKcs == "")
-            {
-                MsgBox("未填写商品实盘数量");
-                (OrderList.Items[i].Controls[6].FindControl("tbKcs") as TextBox).Focus();
-                return;
-            }
-            //判断数量合法
-            if (StrToFloat(tbKcs, 0) < 0)
-            {
-                MsgBox("实盘数量不能小于0");
-                (OrderList.Items[i].Controls[6].FindControl("tbKcs") as TextBox).Focus();
-                return;
-            }
             float cyKcs = StrToFloat(tbKcs, 0) - StrToFloat(kcs, 0);
             RunSql("Update S_盘点单_明细 Set 实盘数量=" + StrToFloat(tbKcs, 0) + ",差异数量=" + cyKcs + ",原因='" + tbBz.Replace("'", "''") + "' Where ID=" + id);
         }
